An administrator opening the admin test page has no way to see the group bar as a non-admin gets it. Where forms authentication is not in use, everyone counts as an admin, so the trimmed bar never appears at all. Let an administrator ask for that view with preview=nonadmin in the query string, and try a different set of kept sub-items by adding keep with comma-separated IDs. The page title should say that it is a preview, also after postbacks. Real non-admins, and requests that do not ask for a preview, must get what they get today.

The page trims its group bar on the first request, and the trimming sits entirely behind a test of isAdmin. When that flag is true the whole block is skipped and the bar keeps every item. Under any scheme other than forms authentication the flag is set to true without looking at the user, so on such a site the trimming is unreachable. With forms authentication it can be reached, but only by signing in as somebody who is not an administrator.

That is awkward for a test page whose main job is this trimming. The person who most needs to check the allow list is an administrator, and an administrator is exactly who never sees its effect. The rule that drops a top-level item once it has no children left is just as hard to observe. What is missing is a way to run the same trimming on request.

I want the preview to go through the existing loop and not through a second routine. If I wrote a separate simulation, it could drift from what non-admins really receive, and then it would prove nothing. Widening the condition from not isAdmin to not isAdmin or isPreview keeps one path for both cases. The collecting of items and their later removal stay as they are, because the reason for them, that a collection cannot be changed while it is enumerated, applies equally here.

The query string is the natural place for the request. The alternative would be a control on the page, but that means markup beside this class and a postback, while the trimming happens on the first request only. A query string value is present on that first request, can be bookmarked, and needs nothing outside this class. I compare the value nonadmin without regard to letter case, since people type it by hand.

The order of evaluation matters. The preview flag is isAdmin combined with the check of the query string, so for a non-admin the second half is never evaluated. Such a user keeps the usual allow list whatever the address says, and keep has no effect for them. For an administrator the option can only take items away from the bar. isAdmin itself is left alone, so the flag goes on meaning what it says.

Take an administrator and a top-level item with two sub-items, LookupTableMaintItem and OtherItem. Today a request with preview=nonadmin changes nothing: isAdmin is true, its negation is false, and both sub-items remain. With the new condition isPreview is true and the loop runs. Array.IndexOf finds LookupTableMaintItem in the usual list and returns -1 for OtherItem, so only OtherItem goes and the parent stays, because it still has a child.

Now add keep=OtherItem to the same request. The allow list for that request becomes an array holding just OtherItem, so LookupTableMaintItem is removed and OtherItem stays. I let the given list replace the usual one instead of extending it. That way somebody can try the exact list they have in mind, including one that drops an ID kept today. If it only added to the list, that last case could not be tried.

A missing keep and an empty keep need different answers. When the key is absent the value is null and the usual list is used. When it is present but empty, the request literally says to keep nothing, so the list is empty, every sub-item goes, and then every parent goes too. That is a useful extreme to look at, and it follows from the words of the request, so I do not fall back silently to the usual list there.

Parsing needs a little care. I split on commas, trim each piece and drop pieces that are empty, so a value such as "OtherItem, ,LookupTableMaintItem" gives two IDs. Dropping the empty pieces is more than tidiness: an empty entry in the list could match a sub-item whose ID is an empty string. A key that is given twice arrives from the query string collection as one comma-separated value, so both parts count without extra code.

Letter case in the IDs stays significant, because Array.IndexOf compares strings exactly. So keep=otheritem does not keep OtherItem. I could loosen that for the preview, but then a list that looks right in the preview could behave differently once it is written into the class. An exact comparison makes the preview honest, and I say so in the comment beside the comparison.

A trimmed bar with no explanation looks like a fault, so the page title carries a suffix during a preview. The title belongs to the current response, while the trimming decision is made on the first request only. I therefore keep the preview state in view state and let Page_Load apply the suffix on every request where it is set. Asking for the admin status again on each postback would also work, but it would repeat the lookup just to recover something that is already known.

Setting the title depends on a head element that runs on the server, and the page throws if there is none. The markup probably has one, but I check Header first so that a missing one costs only the marker and not the page. If view state is switched off the suffix disappears after a postback. That seems acceptable to me, since the bar's own items probably depend on view state in the same way.

Some descriptions have to follow. The opening comment should mention the preview and its two keys, and the summary on the allow list field should say that a preview can replace it for one request. The integrated security comment can point out that a preview is the only route to the trimmed bar there. Everything I introduce is private, so the compiled page class for ~/Test/TestPage.aspx meets no new public or protected member.

A test should pin down five things. An administrator without the key sees the full bar and an unchanged title. With preview=nonadmin the bar matches what a non-admin gets. With keep added, only the named sub-items survive, and an empty keep leaves no items. A real non-admin sending both keys gets the usual trimmed bar and no suffix. Finally, a postback from a preview still shows the suffix once, not twice, which I expect because the title is built afresh for each request.

@@ -2,9 +2,10 @@
  * Admin test page that trims a Syncfusion group bar for users who are not administrators. On the
  * first request, admin status comes from the membership user under forms authentication; under any
  * other scheme everyone is treated as an admin. For non-admins, only sub-items whose ID is in an
- * allow list are kept, and any top-level item left with no children is then removed. Items are
- * collected into lists first and removed afterwards, because a collection cannot be changed while
- * it is being enumerated.
+ * allow list are kept, and any top-level item left with no children is then removed. An admin can
+ * ask for the same trimming with preview=nonadmin in the query string, and can try another allow
+ * list by adding keep=ID,ID to it. Items are collected into lists first and removed afterwards,
+ * because a collection cannot be changed while it is being enumerated.
  */
 namespace Pelrobex.IManWebUI.Test
 {
@@ -23,6 +24,19 @@
     {
         #region Private Properties
 
+        private const string PREVIEW_KEY = "preview";
+
+        private const string PREVIEW_NON_ADMIN = "nonadmin";
+
+        /// <summary>
+        /// Query string key for a comma-separated list of sub-item IDs to keep in a preview.
+        /// </summary>
+        private const string PREVIEW_KEEP_KEY = "keep";
+
+        private const string PREVIEW_TITLE_SUFFIX = " (non-admin preview)";
+
+        private const string PREVIEW_VIEW_STATE_KEY = "NonAdminPreview";
+
         /// <summary>
         /// Index into the master page's tab strip used by SetPageIndex; 2 selects the third tab.
         /// </summary>
@@ -34,10 +48,20 @@
 
         /// <summary>
         /// Allow list of group bar sub-item IDs that non-admin users keep; it is rebuilt on every
-        /// Page_Load.
+        /// Page_Load, and a preview that names its own IDs replaces it for that request.
         /// </summary>
         private string[] _nonAdminAllowedControls;
 
+        /// <summary>
+        /// True once an admin has asked for the non-admin view; it is kept in view state because
+        /// the group bar is trimmed on the first request only.
+        /// </summary>
+        private bool IsNonAdminPreview
+        {
+            get { return (bool)(this.ViewState[PREVIEW_VIEW_STATE_KEY] ?? false); }
+            set { this.ViewState[PREVIEW_VIEW_STATE_KEY] = value; }
+        }
+
         #endregion Private Properties
 
         #region Constructors
@@ -57,6 +81,11 @@
             if (!IsPostBack)
             {
                 this.AuthoriseGroupBarFunctions();
+            }
+
+            if (this.IsNonAdminPreview)
+            {
+                this.MarkTitleAsPreview();
             }
         }
 
@@ -85,11 +114,19 @@
             }
             else
             {
-                // integrated security
+                // integrated security; only a preview shows the trimmed group bar here
                 isAdmin = true;
             }
 
-            if (!isAdmin)
+            // The query string is consulted for admins only; non-admins always get the usual list.
+            bool isPreview = isAdmin && this.IsPreviewRequested();
+            if (isPreview)
+            {
+                this.IsNonAdminPreview = true;
+                this._nonAdminAllowedControls = this.GetPreviewAllowedControls();
+            }
+
+            if (!isAdmin || isPreview)
             {
                 foreach (GroupBarItem item in this.AdminGroupBar.Items)
                 {
@@ -100,7 +137,8 @@
                         {
                             // Array.IndexOf returns -1 when the ID is absent, so with only
                             // LookupTableMaintItem in the list, a sub-item with that ID stays and
-                            // a sub-item with any other ID is hidden.
+                            // a sub-item with any other ID is hidden. IDs named for a preview are
+                            // compared in the same way, so their letter case matters.
                             if (Array.IndexOf(_nonAdminAllowedControls, subItem.ID, 0) == -1)
                             {
                                 hiddenSubItems.Add(subItem);
@@ -128,6 +166,45 @@
             }
         }
 
+        private bool IsPreviewRequested()
+        {
+            string preview = this.Request.QueryString[PREVIEW_KEY];
+            return string.Equals(preview, PREVIEW_NON_ADMIN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the IDs named in the query string, or the usual allow list when the key is
+        /// absent. A key that is present but empty keeps nothing.
+        /// </summary>
+        private string[] GetPreviewAllowedControls()
+        {
+            string keep = this.Request.QueryString[PREVIEW_KEEP_KEY];
+            if (keep == null)
+            {
+                return this._nonAdminAllowedControls;
+            }
+
+            var allowedControls = new List<string>();
+            foreach (string id in keep.Split(','))
+            {
+                string trimmedId = id.Trim();
+                if (trimmedId.Length > 0)
+                {
+                    allowedControls.Add(trimmedId);
+                }
+            }
+            return allowedControls.ToArray();
+        }
+
+        private void MarkTitleAsPreview()
+        {
+            // Setting the title throws when the page has no server-side head element.
+            if (this.Header != null)
+            {
+                this.Title += PREVIEW_TITLE_SUFFIX;
+            }
+        }
+
         private void SetPageIndex()
         {
             var c = this.Master.FindControl(TAB_STRIP_PAGE_CTL_ID);
